A CommonRewardItem that has been aligned loses its layout as soon as its content changes. Assigning a new Icon or Amount redraws that part but leaves icon and label where they were placed for the old content, so a reused item shows a gap or overlap unless its owner remembers to call Align again. Once an item has been aligned, it should stay aligned through later Icon and Amount changes. Items that were never aligned, and items whose icon or label the caller has since moved by hand, must keep their positions as they do today.

The item has two children, an icon holder and a text field, and Align is what relates their positions to each other. It hands both to PositionUtilities.AlignTextWithIcon with a gap of 2. The helper probably measures the text and the icon to decide where they go, so its result is valid only for the content present at that moment.

Content and placement then drift apart. RefreshAmount writes a new string into tf_amount and stops. RefreshIcon empties mc_icon, adds a fresh 100 by 100 bitmap and stops. Neither touches the layout, and the comment on Align says so outright: the setters never re-align, so the caller has to. The class offers an operation whose effect quietly expires on the next assignment.

This matters because these items are reused. CurrencyEventRewardItem holds its CommonRewardItem in a readonly field and assigns Icon and Amount from whatever value arrives, falling back to 0 for the amount. An item living that way sees its label go from short to long and back, and each owner has to remember a follow-up call. Whether that particular owner calls Align after every assignment still has to be checked, but the rule is easy to forget and nothing signals when it has been broken.

The amount makes a good example. Suppose the helper leaves the icon at X 40 and the label at X 92 for an amount of 5, and would choose 20 and 72 for 125000 because that label is wider. Under the present code, Align followed by Amount = 125000 leaves the pair at 40 and 92 with the longer text, so the group sits where the short label wanted it. With the new behaviour the same assignment runs the helper again and the pair ends at 20 and 72. The coordinates are invented for the illustration; the real ones depend on the helper.

The simplest cure would be to call Align unconditionally at the end of both refresh methods. I reject that because it would also move items that nobody ever aligned. An owner that places the icon and label itself, or is content with the positions they start with, would suddenly find them rearranged. So the item has to know that Align has been requested, which is what the isAligned flag records.

The flag alone is not enough. The children are handed out through AssestIcon and AssestAmount, so an owner can call Align and then nudge the label a few units. Today that nudge survives any later change of content. With only a flag, the next Amount assignment would wipe it out, replacing one surprising layout with another. I therefore also remember where Align left both children, and repeat the alignment only if they still stand exactly there.

That gives a rule that is easy to state. Untouched since Align means the layout belongs to the item, and it follows the content. Moved since Align means the layout belongs to the caller, and the setters leave it alone until Align is called again. Take the pair at 40 and 92 once more: if the caller shifts the label to 97 and then assigns 125000, IsStillAligned compares 97 with the remembered 92, answers false, and the label stays at 97 just as it does now.

The check has to come before the content changes, not after. Setting the text or swapping the bitmap should not alter X or Y of the two children, but I would rather not rest on that for a text field. Asking first means that only moves made between the last Align and this assignment count, which is precisely the question I want answered. Each refresh method therefore keeps the answer in a local, does its existing work, and aligns at the end if the answer was yes.

Comparing coordinates for exact equality looks suspicious at first, but it is right here. I am not comparing two computed results that ought to be close; I read a stored position and later read the same position back. A tolerance would only hide small deliberate nudges, the very thing I want to respect. I keep the remembered values as double so that a position read as float or double is held without loss, and the comparison works at that width.

Recording the positions inside Align, after the helper returns, keeps manual and automatic alignment on one path. The automatic pass calls the same public method, so it uses the same gap of 2 and refreshes the remembered coordinates for the next change. If the helper throws, the record is not updated and the exception reaches the caller as before. There is no recursion, because Align assigns neither Icon nor Amount.

Assigning both properties in a row runs the helper twice on an aligned item: once with the new icon and the old amount, then again with both new. The intermediate placement is replaced within the same sequence of calls, so it should never reach the screen. I could postpone the work until both values have arrived, but the item cannot know whether a second assignment is coming, and waiting for a frame would make positions stale for code that reads them straight afterwards. Two small layout passes are the better bargain.

Owners that already call Align after each assignment keep working, with an extra pass or two before their own. That is harmless as long as the helper derives its placement from the sizes and does not add an offset to wherever the children happen to be. Such owners already run it repeatedly over its own output, so it probably behaves that way, but it is the one assumption I want to confirm by reading PositionUtilities. Calling Align before any content exists also becomes useful, since the first assignments then settle the layout.

Several things stay deliberately as they are. The label keeps its unconditional plus sign and its FormatNumber arguments, so a zero amount still reads as a plus followed by the formatted zero. Repeating the same icon address still rebuilds the bitmap. Only position counts as a manual move; a caller that restyles the label after Align still gets automatic placement, which then measures the restyled text. The comments that tell callers to align after every change become false, so the header and the summaries on Icon, Amount and Align all need to describe the new rule.

A test should pin down four cases. Align followed by a much longer amount should give the same positions as assigning that amount and calling Align explicitly. The same should hold for a replaced icon. An item that never had Align called should report unchanged X and Y for both children after any assignment. Finally, an aligned item whose label is then shifted should keep the shifted position through a new amount, and return to following its content after the next explicit Align.

@@ -1,8 +1,11 @@
 /*
  * Shows a reward as an icon above a "+"-prefixed amount label. Both child objects are created once
  * in the constructor, and after that only their content changes. The Icon and Amount setters
- * redraw their part straight away. Align is a separate step that the caller must invoke once the
- * content is set.
+ * redraw their part straight away. Align is a separate step that places the two parts side by
+ * side, and the caller decides whether to use it at all. Once it has run, later Icon and Amount
+ * changes repeat it, so the layout keeps fitting the content. A caller that moves one of the
+ * children by hand after Align takes the layout over, and the setters then leave it alone until
+ * Align is called again.
  */
 namespace UserInterface.Controls.CommonMisc
 {
@@ -21,6 +24,8 @@
         #region Public properties
         /// <summary>
         /// Every assignment rebuilds the icon bitmap, even when the same URI is assigned again.
+        /// On an item that is still aligned, the icon and the label are then aligned anew. See
+        /// Align for when that applies.
         /// </summary>
         public string Icon
         {
@@ -37,7 +42,9 @@
 
         /// <summary>
         /// Every assignment rewrites the label. For example, assigning 0 still produces "+"
-        /// followed by the formatted zero.
+        /// followed by the formatted zero. On an item that is still aligned, the icon and the label
+        /// are then aligned anew, because the new text may be wider or narrower than the old one.
+        /// See Align for when that applies.
         /// </summary>
         public int Amount
         {
@@ -123,13 +130,25 @@
         #region Private functions
         void RefreshAmount()
         {
+           // Asked before the text changes, so that only moves made by the caller count.
+           bool keepAligned = this.IsStillAligned();
+
            // The plus sign is added unconditionally. How the number is formatted is left to
            // TextUtilities.
            this.tf_amount.Text = "+"+TextUtilities.FormatNumber(this.amount,3,2,2);
+
+           // The old placement was worked out for the old text.
+           if (keepAligned)
+           {
+               this.Align();
+           }
         }
 
         void RefreshIcon()
         {
+            // Asked before the bitmap changes, so that only moves made by the caller count.
+            bool keepAligned = this.IsStillAligned();
+
             // Removes the previous bitmap first, so that repeated Icon assignments replace the
             // icon instead of stacking icons.
             this.mc_icon.RemoveAllChildren();
@@ -139,17 +158,56 @@
             imgIcon.Height = 100;
             imgIcon.Center();
             this.mc_icon.AddChild(imgIcon);
+
+            // The old placement was worked out for the old bitmap.
+            if (keepAligned)
+            {
+                this.Align();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout still belongs to Align: it has run at least once, and both
+        /// children stand exactly where it left them. The comparison is exact on purpose. The
+        /// positions are only stored and read back, never recomputed, so any difference means that
+        /// the caller has moved a child, however slightly.
+        /// </summary>
+        bool IsStillAligned()
+        {
+            if (!this.isAligned)
+            {
+                return false;
+            }
+
+            bool iconInPlace = this.mc_icon.X == this.alignedIconX
+                && this.mc_icon.Y == this.alignedIconY;
+            bool amountInPlace = this.tf_amount.X == this.alignedAmountX
+                && this.tf_amount.Y == this.alignedAmountY;
+
+            return iconInPlace && amountInPlace;
         }
         #endregion
 
         #region Public functions
         /// <summary>
-        /// The setters never re-align, so call this after changing Icon or Amount when the label
-        /// must sit beside the icon. The gap passed to the helper is 2.
+        /// Call this when the label must sit beside the icon. One call is enough: later Icon and
+        /// Amount assignments repeat it for the new content.
+        /// Moving a child by hand afterwards, through AssestIcon or AssestAmount, stops the
+        /// repetition until the next call, so that the setters do not undo a custom layout. An item
+        /// on which this was never called is not moved by the setters either.
+        /// The gap passed to the helper is 2.
         /// </summary>
         public void Align()
         {
             PositionUtilities.AlignTextWithIcon(this.tf_amount, this.mc_icon, 2);
+
+            // Remembers the outcome, so that a later content change can tell an untouched layout
+            // from one that the caller has adjusted.
+            this.alignedIconX = this.mc_icon.X;
+            this.alignedIconY = this.mc_icon.Y;
+            this.alignedAmountX = this.tf_amount.X;
+            this.alignedAmountY = this.tf_amount.Y;
+            this.isAligned = true;
         }
         #endregion
 
@@ -159,6 +217,16 @@
         private int amount;
         private Sprite mc_icon;
         private TextBase tf_amount;
+
+        // Becomes true with the first Align call. Until then the setters never move a child.
+        private bool isAligned;
+
+        // Where the last Align call left the two children. These mean nothing while isAligned is
+        // false.
+        private double alignedIconX;
+        private double alignedIconY;
+        private double alignedAmountX;
+        private double alignedAmountY;
         #endregion
     }
 }
